Reading a GeoCoord from text or JSON is unreliable when the input is not perfect. A bad longitude or latitude can leave a coordinate half filled, a string without a comma quietly becomes (0,0), and JSON is refused when one value is a whole number or when one is a string and the other a number. Reading should be all or nothing: ParseCoord gives (0,0) and its usual warning for any non-empty string it cannot read, and setValueByJson accepts strings, doubles and ints in any mix and leaves the coordinate untouched when it returns false. Good input must read as before.

GeoCoord has two ways in from outside data, ParseCoord for "lng,lat" text and setValueByJson for a pair of JSON values, and both write straight into the fields while they are still finding out whether the input is any good. That is the root of most of the trouble. double.TryParse stores its result in the out argument whether or not it succeeds, and on failure it stores 0, so handing it gc.lng or this.lat directly means a failed read has already changed the coordinate.

In ParseCoord the two parses are joined with &&, longitude first. Take "120.5,abc": the first parse puts 120.5 in lng, the second fails and puts 0 in lat, the warning is logged, and the caller receives lng 120.5 and lat 0. That is a plausible point on the equator that nobody asked for. With the new lines both numbers go into locals, the second one fails, gc keeps its initial value, and the caller gets (0,0) with the same warning text. For "31.5" with no comma, the present code skips the whole block because splits has one element, and (0,0) comes back with nothing in the log. The new condition folds the length test in with the two parses, so that case lands in the same else branch and warns too.

A null or empty string is different. It is skipped by the outer test before any splitting, and I leave it that way: an absent coordinate is not a malformed one, and warning about it could fill the log for data where the field is simply optional. I put that distinction in the summary on ParseCoord, because the difference between a silent (0,0) and a warned (0,0) is something a reader of the method should not have to work out from the branches.

setValueByJson has the same half-write and an extra problem of its own. In the string branch lat is parsed into this.lat first, so lat "31.2" with an empty lng string returns false but has already set lat to 31.2 and lng to 0. Here the damage is worse than in ParseCoord, since the method works on an existing coordinate: a caller that sees false and decides to carry on with the old position now holds a mixture. Reading into locals and assigning both fields only after both reads succeed makes false mean that nothing changed.

The extra problem is the pairing of types. The method only handles two strings or two doubles. LitJson keeps a whole number as an int rather than a double, so a lat of 30 with a lng of 120.5 matches neither branch and falls through to return false, although both values are perfectly good. Under the new lines the int 30 is read as 30.0, the double as 120.5, and the method returns true with both fields set. The same goes for a string on one side and a number on the other, which today is refused for no reason that has to do with the coordinate itself.

The obvious smaller fix is to add more branches to the if chain: int with int, int with double, double with int, and so on. With three kinds of value for each side that grows to nine combinations, and every one of them would need the same care about when to assign. Asking the question once per value is much simpler, so I want a private helper, tryReadDegrees, that looks at a single JsonData and says whether it holds a number. setValueByJson then only has to combine two answers.

I also considered calling ValueAsDouble on anything that is not a string. GameQuestionSet does call ValueAsDouble on its longitude and latitude without going through this method, so it may well be tolerant of ints, but that is an assumption about the JSON class that I would have to check. Testing IsInt and using the explicit int conversion that LitJson provides does not depend on it. For doubles I keep ValueAsDouble, since that is the call the present branch already makes.

I leave long out on purpose. LitJson uses a long when a whole number does not fit in an int, and no latitude or longitude in degrees comes near that size. Such a value is refused today and stays refused, as do booleans, arrays and objects: the helper sets its out argument to 0 and returns false for all of them. The null test around the block stays where it is, so the helper never receives a null.

The text parse itself, with NumberStyles.Float and the invariant culture, is currently spelled out four times across the two methods. Both now need it through locals, so I give it one home in tryParseDegrees. This keeps the accepted text identical for ParseCoord and for JSON strings, and it keeps matching what ToString writes, which uses the same culture and the same longitude-first order. Neither the written form nor the separator changes.

One thing I deliberately do not add is a range check. A string such as "200,100" parses into two numbers today and will still do so; whether the result is a real place is the question that isValidCoord answers with its limits of 90 and 180. Folding that into the readers would turn input that is accepted today into a failure, which is a separate decision. The summary on ParseCoord points to isValidCoord so that nobody assumes the check has been made.

For existing callers the signatures stay the same, and good input gives the same values. The order of the constructor arguments, longitude then latitude, is easy to get wrong inside ParseCoord, so the locals are named for what they hold and are passed in that order. GameQuestionSet builds its coordinates through the constructors and writes lng before lat, and none of that is touched. What a caller can notice is limited to the failure results, the added warning for a string with no comma, and JSON pairs that used to be turned down.

Tests should pin down both halves of the promise. For ParseCoord: "120.5,31.2" gives lng 120.5 and lat 31.2, "120.5,abc" and "120.5" both give (0,0) with a warning, and an empty string gives (0,0) without one. For setValueByJson I would start from a coordinate that is not zero, pass a good lat with a bad lng, and check that the method returns false with both old values intact; starting from zero would miss part of the fault. Then an int with a double, in both positions, and a string with a number should return true with the right value in each field.

@@ -24,6 +24,10 @@
 		return this.lat >= -90.0 && this.lat <= 90.0 && this.lng >= -180.0 && this.lng <= 180.0;
 	}
 
+	/// <summary>
+	/// Gives (0,0) and logs a warning when the string cannot be read in full; a null or empty
+	/// string gives (0,0) silently. The range is not checked here, see isValidCoord.
+	/// </summary>
 	public static GeoCoord ParseCoord(string coordString)
 	{
 		GeoCoord gc = new GeoCoord();
@@ -31,41 +35,70 @@
 		{
 			// Expected form "lng,lat"; anything past the second part is ignored.
 			string[] splits = coordString.Split(sperator);
-			if (splits.Length > 1)
+			double lngitude;
+			double latitude;
+			if (splits.Length > 1
+			    && tryParseDegrees(splits[0], out lngitude)
+			    && tryParseDegrees(splits[1], out latitude))
 			{
-				// A failed parse may leave lng set and lat at 0; a string with no comma gives
-				// (0,0) with no warning.
-				if(double.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out gc.lng)
-				   && double.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out gc.lat))
-				{}
-				else
-				{
-					Debug.LogWarning("Coord String Parse Error:" + coordString);
-				}
+				gc = new GeoCoord(lngitude, latitude);
+			}
+			else
+			{
+				Debug.LogWarning("Coord String Parse Error:" + coordString);
 			}
 		}
 		return gc;
 	}
 
+	/// <summary>
+	/// Each value may be a string, a double or an int, in any mix. Returns false, and leaves
+	/// this coord as it was, unless both can be read.
+	/// </summary>
 	public bool setValueByJson(JsonData jdLat, JsonData jdLng)
 	{
 		if (jdLat != null && jdLng != null)
 		{
-			if (jdLat.IsString && jdLng.IsString)
+			double latitude;
+			double lngitude;
+			if (tryReadDegrees(jdLat, out latitude) && tryReadDegrees(jdLng, out lngitude))
 			{
-				// Like ParseCoord, this parses with the invariant culture, and lat may be set even
-				// when lng fails.
-				return double.TryParse(jdLat.ValueAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out this.lat) 
-					&& double.TryParse(jdLng.ValueAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out this.lng);
-			}
-			else if(jdLat.IsDouble && jdLng.IsDouble)
-			{
-				this.lat = jdLat.ValueAsDouble();
-				this.lng = jdLng.ValueAsDouble();
+				// Assigned together, so a bad lng never leaves a new lat behind.
+				this.lat = latitude;
+				this.lng = lngitude;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads one JSON value. A whole number such as 120 is held as an int, not as a double.
+	/// </summary>
+	private static bool tryReadDegrees(JsonData jd, out double degrees)
+	{
+		if (jd.IsString)
+		{
+			return tryParseDegrees(jd.ValueAsString(), out degrees);
+		}
+		if (jd.IsDouble)
+		{
+			degrees = jd.ValueAsDouble();
+			return true;
+		}
+		if (jd.IsInt)
+		{
+			degrees = (int)jd;
+			return true;
+		}
+		degrees = 0.0;
+		return false;
+	}
+
+	// The one text form of a coordinate part, shared by ParseCoord and setValueByJson.
+	private static bool tryParseDegrees(string text, out double degrees)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
 	}
 
 	public override string ToString ()
